Catch help topic numbers that are used twice in the SSMS keyword table.

When a new screen gets its help entry, it is easy to copy a neighbouring line and forget to change the number. A repeated keyword fails as soon as the table is built, but a repeated number goes unnoticed, and help for one screen opens the topic of another. In Debug builds, a developer should be told at startup which topic numbers are shared and by which keywords, with all of them reported together. Release builds must behave as they do today, and registration must stay a single call.

Initialize builds a Hashtable inline, as the argument of CommonHelpKeywords.AddKeywordTable, when the shell's IdeType is Ssms. The keys are HelpKeywords values and the values are integer topic numbers. The collection initializer calls Hashtable.Add, so the key side protects itself: a keyword entered twice throws ArgumentException. Nothing protects the value side, and the comment above the table says so directly: repeated numbers raise no error.

That gap matters because of how such a table grows. Someone copies the nearest entry, changes the keyword, because the code would otherwise throw, and leaves the number alone. Take the last entries, where AttachDatabaseForm is 107, DetachDatabaseForm is 108 and StartPage is 109. If DetachDatabaseForm were left at 107, the present lines would accept the table and hand it over without complaint, and help on the detach screen would probably open the attach topic. Only somebody who opens help on that exact screen would find out.

The check belongs here because this method holds the complete table just before registration. To inspect the table I need it in a local variable, so the initializer fills helpTopics, which goes to the check first and then to AddKeywordTable. Registration is still one call with the same Hashtable contents, and it stays inside the Ssms condition. Initialize keeps its signature, so whatever calls it is unaffected.

I considered throwing an exception, to match what a repeated keyword does, but the two faults differ in weight. A shared number still gives a usable table, and two screens could one day share a topic on purpose, so stopping a shipped product at startup would be out of proportion. A Debug.Assert tells the developer and lets execution continue to the registration if it is ignored. I also considered turning the table round so that the number is the key, but AddKeywordTable receives keywords as keys today and presumably relies on that.

The new method AssertTopicsNotShared carries Conditional("DEBUG"), so the call to it is left out of a build without that symbol, together with the grouping work. Putting only Debug.Assert at the end would remove the message but still walk the table in Release. What remains in Release is a local variable and the same registration call. The method returns void, which the attribute requires, and it only reads the table.

The method groups the keywords by topic number and collects every group with more than one keyword before it asserts once. Asserting inside the loop would be shorter, but it would bring up one dialog per collision and would name the keywords piecemeal. Hashtable enumeration follows no useful order, so I use a SortedDictionary for the numbers and sort the keywords within each group, which keeps the text the same from run to run. For the mistaken entry above, the detail text is "107: AttachDatabaseForm, DetachDatabaseForm", provided that the HelpKeywords values print as their names, which is probably so. With 107, 108 and 109 as they stand, each of these numbers has one keyword and adds nothing to the report.

There are a few edges to consider. The cast to int is safe for the literals in this table, since each is boxed as an int; a value of another type would fail in a Debug build, which seems acceptable for a table of numbers. Three or more keywords on one number end up in one group, and several shared numbers are separated by semicolons. For an IdeType other than Ssms no table is built, so nothing is checked either. The check sees only this table, so a number also used in a table registered elsewhere is not reported. Before relying on the check, I still have to read through the whole table once for a number that is already shared, because the assertion would then fire at every Debug startup.

A test should pin down three things in a Debug build with a trace listener attached: a table with distinct numbers raises no assertion, two keywords on one number give one assertion that names both, and two separate collisions still give only one. The comment above the table and the summary of Initialize also need new wording, since a repeated number no longer passes unnoticed in every build.

@@ -8,12 +8,15 @@
 	using Devart.Shell;
 	using Devart.Shell.Common;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	internal static class HelpKeywordsInitializer
 	{
 		/// <summary>
 		/// Builds one Hashtable keyed by HelpKeywords values and hands it to
-		/// CommonHelpKeywords.AddKeywordTable in a single call.
+		/// CommonHelpKeywords.AddKeywordTable in a single call. DEBUG builds first assert that no two
+		/// keywords in the table share a help topic number.
 		/// </summary>
 		internal static void Initialize()
 		{
@@ -22,8 +25,9 @@
 			if (ServiceManager.Shell.IdeType == IdeType.Ssms)
 			{
                 // The collection initializer calls Hashtable.Add, so a repeated keyword throws
-                // ArgumentException when this runs; repeated numbers raise no error.
-                CommonHelpKeywords.AddKeywordTable(new Hashtable() {
+                // ArgumentException when this runs. Repeated numbers do not throw;
+                // AssertTopicsNotShared reports them in DEBUG builds.
+                Hashtable helpTopics = new Hashtable() {
                     {HelpKeywords.ConnectionEditorGeneral , 422},
                     {HelpKeywords.ConnectionEditorAdvanced , 583},
                     {HelpKeywords.ConnectionPrompt , 46},
@@ -66,8 +70,46 @@
 					{HelpKeywords.AttachDatabaseForm, 107},
 					{HelpKeywords.DetachDatabaseForm, 108},
 					{HelpKeywords.StartPage, 109}
-            });
+				};
+
+				AssertTopicsNotShared(helpTopics);
+				CommonHelpKeywords.AddKeywordTable(helpTopics);
 			}
+		}
+
+		/// <summary>
+		/// Reports, in one assertion, every topic number that several keywords of the table point to.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void AssertTopicsNotShared(Hashtable helpTopics)
+		{
+			SortedDictionary<int, List<string>> keywordsByTopic = new SortedDictionary<int, List<string>>();
+			foreach (DictionaryEntry entry in helpTopics)
+			{
+				int topic = (int)entry.Value;
+				List<string> keywords;
+				if (!keywordsByTopic.TryGetValue(topic, out keywords))
+				{
+					keywords = new List<string>();
+					keywordsByTopic.Add(topic, keywords);
+				}
+				keywords.Add(entry.Key.ToString());
+			}
+
+			List<string> sharedTopics = new List<string>();
+			foreach (KeyValuePair<int, List<string>> pair in keywordsByTopic)
+			{
+				if (pair.Value.Count > 1)
+				{
+					// Hashtable enumerates in no useful order, so sort to keep the text stable.
+					pair.Value.Sort();
+					sharedTopics.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+				}
+			}
+
+			Debug.Assert(sharedTopics.Count == 0,
+				"Several help keywords share a topic number.",
+				string.Join("; ", sharedTopics.ToArray()));
 		}
 	}
 }
